In a battle, touching a unit or the ground briefly and resting a finger there for a second do exactly the same thing: both select the unit or touch the ground. Battle code therefore has no way to offer a second action on a long hold, such as showing a unit's details without selecting it. Let it listen separately for a hold of half a second or more on a unit and on the ground, reported when the finger lifts in place of the ordinary tap. Where nobody listens for a given kind of hold, it must keep acting as a tap.

When a finger lifts close enough to where it went down, OnFingerUp queues one pick with RaycastHelper and always hands it OnPicked. The duration of the touch is already there as the timeHeldDown parameter, but the pick call ignores it. OnPicked receives only a unit id, a ground flag and a ground position, so once the answer arrives nothing can tell a quick touch from a long one. The need is to use that duration while it is still known.

The answer comes later, on the helper's next Update, so the distinction has to travel with the request. I could store the hold in a field beside mFinger, but another finger could lift before the answer arrives and overwrite it, and the first answer would then be read with the second finger's time. Choosing a different callback when the pick is queued avoids that, because each request carries its own meaning. I write it as two Pick calls in an if and else rather than a conditional expression between two method names, since older C# compilers cannot work out a type for that.

The hold is reported on lift, not the moment half a second has passed. Reporting it while the finger is still down would need something that runs every frame, and probably also a way to swallow the later lift so that it does not select as well. The tap is decided on lift already, so deciding the hold there keeps one gesture to one result. The cost is that a player sees the response only after letting go, which is acceptable for a first version.

Compatibility matters most here. ZaldaraBattle subscribes to OnUnitSelected, OnMapTouch and the two pinch events, and a slow press there selects a unit today. If long presses simply stopped being taps, slow players would lose selections. So OnHoldPicked raises a hold event only when that event has a listener, and otherwise passes all three arguments on to OnPicked. The two events are independent: code that listens only for holds on units still gets an ordinary ground touch from a long press on the ground.

Take a finger that rests on unit 7 and lifts with timeHeldDown at 1.2. Under the present lines the pick goes to OnPicked, which raises OnUnitSelected with 7, exactly as it does for 0.2. Under the new lines 0.2 still goes to OnPicked and selects 7, while 1.2 goes to OnHoldPicked. With a listener on OnUnitHeld, that listener gets 7 and OnUnitSelected stays silent; without one, OnPicked is called and 7 is selected as before. The comparison is inclusive, so exactly 0.5 counts as a hold.

The existing rule that a unit wins over the ground has to survive. When a unit is found but only OnMapHeld has a listener, the ground hold must not fire, so that branch requires unitId to be 0; the unit then goes through OnPicked and is selected. With CanTouchUnit false the id is always 0, so a long press can only become a ground hold or a ground touch. If neither a unit nor the ground is hit, the answer falls through to OnPicked, which raises nothing in that case either.

For the signatures I reuse UnitSelectedHandler and MapTouchHandler, because a hold delivers the same data as the tap it replaces: an id or a position. The threshold sits beside TAP_DRIFT as a private constant, since nothing yet calls for tuning it from outside. I take timeHeldDown to be in seconds, which is probably right for a float of that name in Unity, but it should be checked against whatever FGCtrl passes in. The header and class comments both describe only taps and pinches, so they need to mention holds too.

Tests should pin down the boundary, with 0.49 giving a tap and 0.5 a hold, and that a listened-for hold raises its own event and not the tap event as well. They should also cover each hold event having no listener while the other has one, a unit found with only OnMapHeld subscribed, and a long press with CanTouchUnit false. Two lifts of different lengths queued before the next Update would confirm that each answer keeps its own kind, provided RaycastHelper keeps the callback with each request, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Turns raw finger events into taps and pinches. Only the last finger to go down is tracked. If it
  * lifts within TAP_DRIFT of where it started, a pick is queued with RaycastHelper. OnPicked,
- * called from the helper's Update, then raises either a unit selection or a ground touch. Pinch
+ * called from the helper's Update, then raises either a unit selection or a ground touch. After a
+ * hold of HOLD_TIME, OnHoldPicked comes first and raises a hold event if that has a listener. Pinch
  * moves and ends go straight to their events. The handler registers itself in its constructor, and
  * only when GameGlobal exists.
  */
@@ -9,12 +10,15 @@
 
 /// <summary>
 /// The touches on the scene of a battle: a tap (a finger lifted within TAP_DRIFT pixels of where it
-/// went down) selects the unit under it, or else touches the ground there; pinches are passed on.
+/// went down) selects the unit under it, or else touches the ground there; a tap held for HOLD_TIME
+/// goes to the hold events instead, where they have a listener; pinches are passed on.
 /// It takes its gestures from GameGlobal's FingerGesturesCtrl.
 /// </summary>
 public class SceneTouchHandler : FingerHandlerInterface, PinchHandlerInterface
 {
     private const float TAP_DRIFT = 10f;
+    /// <summary>Seconds a finger must stay down for its tap to count as a hold.</summary>
+    private const float HOLD_TIME = 0.5f;
 
     public delegate void UnitSelectedHandler(uint objectId);
     public delegate void MapTouchHandler(Vector3 pos);
@@ -23,6 +27,13 @@
 
     public event UnitSelectedHandler OnUnitSelected;
     public event MapTouchHandler OnMapTouch;
+    /// <summary>
+    /// Raised on lifting after a long hold, in place of OnUnitSelected; with no listener the hold
+    /// selects the unit like any tap.
+    /// </summary>
+    public event UnitSelectedHandler OnUnitHeld;
+    /// <summary>The same for the ground, in place of OnMapTouch.</summary>
+    public event MapTouchHandler OnMapHeld;
     public event PinchMoveHandler OnPinchMoveEvent;
     public event PinchEndHandler OnPinchEndEvent;
 
@@ -73,11 +84,36 @@
         mFinger = -1;
         if (!mDragged && Vector2.Distance(fingerPos, mDownPos) <= TAP_DRIFT)
         {
+            // The answer does not tell how long the finger was down, so the callback is chosen here.
             // The answer arrives later, on RaycastHelper's next Update; with CanTouchUnit false no
             // unit is picked, unitId is 0 and only the ground counts.
-            RaycastHelper.Instance.Pick(fingerPos, CanTouchUnit, OnPicked);
+            if (timeHeldDown >= HOLD_TIME)
+            {
+                RaycastHelper.Instance.Pick(fingerPos, CanTouchUnit, OnHoldPicked);
+            }
+            else
+            {
+                RaycastHelper.Instance.Pick(fingerPos, CanTouchUnit, OnPicked);
+            }
         }
         return true;
+    }
+
+    void OnHoldPicked(uint unitId, bool onGround, Vector3 groundPos)
+    {
+        // A hold that nobody listens for is still a tap. A unit wins over the ground here too.
+        if (unitId != 0 && OnUnitHeld != null)
+        {
+            OnUnitHeld(unitId);
+        }
+        else if (unitId == 0 && onGround && OnMapHeld != null)
+        {
+            OnMapHeld(groundPos);
+        }
+        else
+        {
+            OnPicked(unitId, onGround, groundPos);
+        }
     }
 
     void OnPicked(uint unitId, bool onGround, Vector3 groundPos)
